Reading a printer's job log keeps asking for the next page for as long as the device marks its reply as continued and supplies a matching ID. A device that never stops doing so keeps the read going without end, and other printers wait meanwhile. Let the meta file limit this: an optional MaxPage attribute on each PJL element of PrinterJobLog, giving the most pages one read may fetch with that command. Records read up to the limit are saved and returned as usual. Without the attribute nothing changes. A value that is not a positive whole number is rejected when the meta is loaded.

The paging loop has only one way out today. After each reply its records are added to logs, and the loop breaks if info.IsContinued() is false or info.GetMatchingID() is null or empty. Otherwise CreateCommand builds the next command from that ID and the loop goes round again. Whether the read ever finishes is therefore decided entirely by the device.

That matters more here than in an ordinary loop because of the lock. The comment above it says that the base command and the paged command live in shared PjlObject fields, so one printer is read at a time. A device that goes on answering as continued does not just tie up its own caller: every other read waits behind it, and logs keeps growing in memory.

Take a device that answers every request as continued with matching ID "15". Under the present lines the condition is false each time, because the reply is continued and the ID is not empty, so CreateCommand("15") runs and the loop never ends. With MaxPage="3" on that command, page becomes 1 and then 2, each below 3, so two follow-up commands go out. After the third reply page is 3, the new check breaks, and the three pages of records leave the loop in logs.

A well-behaved device should notice nothing. If the log has three pages and MaxPage is 3, the third reply is not continued, so the existing condition breaks before the counter is even touched. If the limit is 100 and the log has three pages, the result is the same. The limit only shows when a reply is continued, carries an ID and is the last one allowed, which is why I put the check after the existing one and leave that condition as it is.

I considered stopping when the same matching ID comes back twice. That catches the example above but not a device that cycles through several IDs or keeps inventing new ones, and it assumes that a repeated ID is always wrong, which I cannot confirm from this code. A fixed constant would bound everything but could cut off a legitimately long log on some installation. The commands already come from the meta file, so the limit belongs next to the command it governs, with no limit as the default.

The two kinds of command need separate limits, since an OpenAPI page and a plain page may well hold different numbers of records. The constructor already sorts PJL elements by whether Name is OpenAPI, so each branch can take the limit from the same element as the command. If several elements of one kind are present, the last one supplies both values, and a limit from an earlier element does not leak onto a later command.

The fallback needs care. When openApiCommand is null after the loop, it takes the main command. If only the command were copied, an OpenAPI read would send the main command with no limit even though the meta sets one for it. So the limit has to be copied in the same step: with a single PJL element carrying MaxPage="3", both kinds of read stop after three pages. An OpenAPI element that has its own command but no MaxPage stays unlimited, because its command was not borrowed.

For bad values I want a clear failure and not a guess. A limit of 0 or -1 has no sensible meaning for a read that always fetches a first page, and silently treating "abc" as no limit would hide the very protection the operator asked for. GetMaxPage therefore throws a GaiaException for anything that does not parse to at least 1. The cost is that the constructor fails, which also affects callers that want the parser for other things, such as the database accesser when it creates the table. For a wrong setting in a meta file I accept that, and the class comment states the rule.

Callers keep their signatures. JobLogController calls GetJobLog and GetJobLogOpenAPI with a printer and doInit, and both still compile and behave the same when the attribute is absent. Once a limit is set, a caller can receive a shorter list with no sign that it was cut. Nothing in the new lines remembers where the read stopped, so a later call probably begins at the first page again; the limit is best set well above any real log, as a stop and not as a way to split the work. The comment on GetJobLog promises reading until the last page, so it has to mention the limit as well.

A test should pin down the number of requests. With a fake device that is always continued, MaxPage="3" should give three requests and three pages of records, and MaxPage="1" should give one request and no follow-up. A three-page log without the attribute should be read in full. I would also cover the fallback with a single limited PJL element, and the values "0", "-1" and "abc", each of which should raise the exception on loading.

@@ -20,8 +20,10 @@
     /// <summary>
     /// PJLでジョブログを取得・解析・保存する（シングルトン）。
     /// The command and the record format come from the first meta file that has a PrinterJobLog
-    /// node: &lt;PrinterJobLog&gt;&lt;PJL Value="cmd"/&gt;&lt;PJL Name="OpenAPI" Value="cmd"/&gt;
+    /// node: &lt;PrinterJobLog&gt;&lt;PJL Value="cmd" [MaxPage=]/&gt;&lt;PJL Name="OpenAPI" Value="cmd" [MaxPage=]/&gt;
     /// &lt;ReturnValue Getter="LINE" Start= End= Count= Matching=&gt;&lt;Value Name= Parser=".SingleLineParser" [Index=]/&gt;
+    /// MaxPage is the most pages one read may fetch with that command. It must be a whole number
+    /// of 1 or more; without it a read goes on until the device sends the last page.
     /// </summary>
     internal class PrinterJobLogParser : PjlObject
     {
@@ -38,6 +40,21 @@
         /// OpenAPI（IDログ）のコマンド
         /// </summary>
         private readonly string openApiCommand;
+
+        /// <summary>
+        /// PJL要素の最大ページ数の属性名
+        /// </summary>
+        private const string MaxPageAttribute = "MaxPage";
+
+        /// <summary>
+        /// 通常コマンドの最大ページ数（nullは無制限）
+        /// </summary>
+        private readonly int? jobLogMaxPage;
+
+        /// <summary>
+        /// OpenAPIコマンドの最大ページ数（nullは無制限）
+        /// </summary>
+        private readonly int? openApiMaxPage;
 
         /// <summary>
         /// FindJobLogNode throws when no meta file has a PrinterJobLog node; the constructor then
@@ -66,15 +83,22 @@
                 if (Attr(pjl, PrinterMetaFixedAttribute.Name) == "OpenAPI")
                 {
                     this.openApiCommand = Attr(pjl, PrinterMetaFixedAttribute.Value);
+                    this.openApiMaxPage = GetMaxPage(pjl);
                 }
                 else
                 {
                     this.Command = Attr(pjl, PrinterMetaFixedAttribute.Value);
-                }
-            }
-
-            // Without an OpenAPI entry, GetJobLogOpenAPI sends the main command.
-            this.openApiCommand = this.openApiCommand ?? this.Command;
+                    this.jobLogMaxPage = GetMaxPage(pjl);
+                }
+            }
+
+            // Without an OpenAPI entry, GetJobLogOpenAPI sends the main command, under the main
+            // command's page limit.
+            if (this.openApiCommand == null)
+            {
+                this.openApiCommand = this.Command;
+                this.openApiMaxPage = this.jobLogMaxPage;
+            }
         }
 
         public static PrinterJobLogParser GetInstance()
@@ -95,7 +119,8 @@
 
         /// <summary>
         /// ジョブログを取得して保存する。A reply ending in CONTINUED is followed by the command
-        /// with the reply's matching ID appended, until the device sends the last page.
+        /// with the reply's matching ID appended, until the device sends the last page or the
+        /// command's MaxPage is reached.
         /// </summary>
         public List<PrinterJobLog> GetJobLog(IPrinter printer, bool doInit)
         {
@@ -158,6 +183,9 @@
         {
             var ip = printer.GetBasicProperty(PrinterMetaFixedColumn.IP.ToString());
             var logs = new List<PrinterJobLog>();
+            // The limit belongs to the command being sent; null means no limit.
+            var maxPage = idLog ? this.openApiMaxPage : this.jobLogMaxPage;
+            var page = 0;
             // The base command and the paged command live in the shared PjlObject fields, so one
             // printer is read at a time.
             lock (this)
@@ -182,6 +210,14 @@
                         break;
                     }
 
+                    // A device that keeps answering CONTINUED is cut off at the configured limit;
+                    // the pages read so far are still saved below.
+                    page++;
+                    if (maxPage.HasValue && page >= maxPage.Value)
+                    {
+                        break;
+                    }
+
                     this.CreateCommand(info.GetMatchingID());
                 }
             }
@@ -223,6 +259,25 @@
             return new PrinterPjlReturnValueProperty(name, parser);
         }
 
+        private static int? GetMaxPage(XmlElement pjl)
+        {
+            // A missing attribute means no limit; a wrong one is an error, so that a mistyped
+            // limit is not taken for no limit.
+            var xmlAttribute = pjl.Attributes[MaxPageAttribute];
+            if (xmlAttribute == null)
+            {
+                return null;
+            }
+
+            int maxPage;
+            if (!int.TryParse(xmlAttribute.Value, out maxPage) || maxPage < 1)
+            {
+                throw new GaiaException("PrinterJobLog MaxPage invalid", GaiaError.ERR_FILE_READWRITE, GaiaLevel.LEVEL_CRITICAL);
+            }
+
+            return maxPage;
+        }
+
         private static string Attr(XmlElement element, PrinterMetaFixedAttribute attribute)
         {
             // A missing attribute gives null rather than an empty string, which is how Index and
